When a list of service types is loaded with an initial text, that entry always takes key 0. A database row whose Id is 0 then ends up with the same key, and a selected 0 can mean either one. Let callers choose the key of the initial entry when they load the list. If a database row already has the chosen key, loading should fail with a clear error, not return a list with two equal keys. Code that only receives the list should also be able to ask whether a key is that of the initial entry. Existing ways of loading must give the same entries as today.

The fetch adds the initial entry with a literal 0 as its key whenever the criteria say an initial value is enabled, and then adds every row the reader returns. The comment beside that call already admits the consequence: the entry shares its key with any database row whose Id is 0. Nothing in the criteria lets a caller ask for something else, since they carry only the text and the flag that enables it.

The effect is easy to see with two rows, Id 0 with "Geral" and Id 1 with "Reparo". Loading with "Todos" gives the pairs 0 "Todos", 0 "Geral" and 1 "Reparo". A form bound to that list gets 0 back for either of the first two choices, and a search by key that walks from the start stops at "Todos", so "Geral" is hard to reach by its own key.

I want the caller to pick the key, because only the caller knows which value is safe for its screen or filter. With the same rows and a chosen key of -1, the list becomes -1 "Todos", 0 "Geral", 1 "Reparo", and every key means one thing. A third Get overload taking the key and the text fits the factory style already in place, and the criteria object is the natural carrier since it is what crosses the data portal.

One alternative is to change the fixed key from 0 to something like -1 for everybody. That is a smaller change, but callers of the one-argument form may well compare the selected key with 0 to detect the initial entry, and they would silently stop working. So the existing overload keeps key 0 and keeps tolerating a row with Id 0. I state that in its remarks so nobody has to discover it in the fetch.

Another alternative is to let the list work out a free key by itself, for instance one below the lowest Id. The key would then depend on the data and could differ between two loads, which is awkward for anything that remembers a selection. It would also force all rows to be read before the first entry could be placed. A key named by the caller is stable and keeps the single pass through the reader.

Choosing a key does not by itself rule out a clash, so the new form needs a rule for it. Skipping the row would hide a real service type, and keeping both would reproduce today's ambiguity under another number. I prefer to fail: with a chosen key of 1 and the rows above, the fetch adds "Todos" and "Geral", reaches Id 1 and throws an InvalidOperationException that names the key. The data portal probably wraps it in its own exception, so a caller should expect to find it as an inner exception.

The check must not reach the old overload, so a key comparison alone is not enough. The criteria get a separate flag saying that the initial key is reserved, and only the constructor that takes a key sets it. That also settles an explicit 0: a caller who passes 0 through the new overload gets the strict rule, while a caller who passes only the text keeps the lenient one. For the rows above, the first fails on "Geral" and the second returns the three pairs it returns now.

Throwing halfway through the loop leaves the object writable, because the read-only flag is set back only after the last row. I do not think that needs extra handling. The exception leaves the fetch, so the factory method never returns the half-filled list, and a read that fails partway through the rows already leaves it in the same state.

Once the key can vary, code that is handed a list can no longer assume that 0 marks the initial entry. A validation routine or shared form would need the key passed along beside the list. So the list remembers whether it has an initial entry and which key it holds, and IsInitialKey answers from those two fields. For the list loaded with -1 it says true for -1 and false for 0 and 1; for a list without an initial entry it is false for every key, including 0.

With the lenient overload and a row whose Id is 0, IsInitialKey is true for 0 although a row holds that key as well. I word the documentation as whether the initial entry holds the key, which stays accurate in that case. The two fields are ordinary private fields on a class marked serializable, so they should travel with the list when the portal runs remotely. If the application uses a serializer that ignores plain fields, that would have to be checked.

In the loop I read the Id once into a local, because it is now needed for both the comparison and the pair. The rows still go in as the procedure returns them, with the initial entry first, and the procedure itself needs no change. The no-argument load has neither an initial entry nor a reserved key, so it takes the same path as before. I know that the catalogue tests search that list for a key with Any, and this keeps working.

Tests should pin four things. Loading with -1 and a text puts that pair first and leaves the rows after it, and IsInitialKey is true only for -1. Loading with the Id of an existing row fails. Loading with text alone still gives key 0 and does not fail when a row has Id 0. Loading without arguments reports no initial key at all, and that last case matters because the stored key defaults to 0 and only the accompanying flag keeps the answer false.

@@ -8,11 +8,30 @@
 {
 	/// <summary>
 	/// TipoServicoListValue (read only list).<br/>
-	/// This is a generated <see cref="TipoServicoTipoListValue"/> business object.
+	/// This is a generated <see cref="TipoServicoTipoListValue"/> business object.<br/>
+	/// The list can start with one initial entry that does not come from the database.
 	/// </summary>
     [Serializable()]
     public class TipoServicoTipoListValue : NameValueListBase<int, string>
     {
+        #region Business Methods
+
+        // Both are set during the fetch, when an initial entry is added.
+        private bool _hasInitialEntry = false;
+        private int _initialKey = 0;
+
+        /// <summary>
+        /// Tells whether the initial entry of this list holds the given key.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns>True if the list has an initial entry and it holds the key.</returns>
+        public bool IsInitialKey(int key)
+        {
+            return _hasInitialEntry && key == _initialKey;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -34,9 +53,22 @@
         /// Factory method. Loads a <see cref="TipoServicoTipoListValue"/> collection.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="TipoServicoTipoListValue"/> collection.</returns>
+        /// <remarks>The initial entry has key 0 and shares it with any database row whose Id is 0.</remarks>
         public static TipoServicoTipoListValue Get(string initialValue)
         {
             return DataPortal.Fetch<TipoServicoTipoListValue>(new FilterCriteria(initialValue));
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="TipoServicoTipoListValue"/> collection whose initial
+        /// entry has a key of its own. The fetch fails if a database row already has that key.
+        /// </summary>
+        /// <param name="initialKey">The key of the initial entry.</param>
+        /// <param name="initialValue">The text of the initial entry.</param>
+        /// <returns>A reference to the fetched <see cref="TipoServicoTipoListValue"/> collection.</returns>
+        public static TipoServicoTipoListValue Get(int initialKey, string initialValue)
+        {
+            return DataPortal.Fetch<TipoServicoTipoListValue>(new FilterCriteria(initialKey, initialValue));
         }
 
         #endregion
@@ -51,11 +83,22 @@
         {
             public bool InitialValueEnabled = false;
             public string InitialValue = string.Empty;
+            public int InitialKey = 0;
+
+            // True when no database row may have the key of the initial entry.
+            public bool InitialKeyReserved = false;
 
             public FilterCriteria(string initialValue)
             {
                 InitialValue = initialValue;
                 InitialValueEnabled = true;
+            }
+
+            public FilterCriteria(int initialKey, string initialValue)
+                : this(initialValue)
+            {
+                InitialKey = initialKey;
+                InitialKeyReserved = true;
             }
 
             public FilterCriteria()
@@ -67,6 +110,9 @@
         /// Loads a <see cref="TipoServicoTipoListValue"/> collection from the database.
         /// </summary>
         /// <param name="criteria">The fetch criteria.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A database row has the key that the caller chose for the initial entry.
+        /// </exception>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             RaiseListChangedEvents = false;
@@ -87,14 +133,22 @@
                         IsReadOnly = false;
                         if (criteria.InitialValueEnabled)
                         {
-                            // The initial entry uses key 0, so it goes first and shares the key
-                            // with any database row whose Id is 0.
-                            Add(new NameValuePair(0, criteria.InitialValue));
+                            // The initial entry goes first. Unless its key is reserved, it may
+                            // share the key with a database row.
+                            Add(new NameValuePair(criteria.InitialKey, criteria.InitialValue));
+                            _initialKey = criteria.InitialKey;
+                            _hasInitialEntry = true;
                         }
                         while (dr.Read())
                         {
+                            int id = dr.GetInt32("Id");
+                            if (criteria.InitialKeyReserved && id == criteria.InitialKey)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The initial entry cannot use key {0} because a database row already has it.", id));
+                            }
                             // Rows are added in the order the procedure returns them.
-                            Add(new NameValuePair(dr.GetInt32("Id"), dr.GetString("Descricao")));
+                            Add(new NameValuePair(id, dr.GetString("Descricao")));
                         }
                         IsReadOnly = true;
                     }
